The dialog forgets which tree nodes were open. Once a saved expansion state has been restored, pressing Cancel or closing the window throws it away, so the next window starts with the default tree. Nodes that share a caption also all get the same state, and confirming twice in one window keeps the older state instead of the newer one. Each node's own state should be remembered, with the latest one winning, however the window is dismissed and whichever tab is showing. Going back to a tab must not undo what the user opened. Already saved states must stay readable.

The expansion memory has a short life cycle, and the tab handler is where it breaks. When a tab is chosen, it looks for an entry under CurrentType in Settings.TreeViewExpandsList, hands the tree to LoadExpands, and then removes the entry. The only call that writes an entry back sits in OK_Click, inside the ShapedSteel case. Cancel_Click and Window_Closing set Result to false and hide, and apart from Window_Closing cancelling the close, nothing more.

So restoring consumes the saved state, and only a confirmed dialog replaces it. I know the command code constructs a new StandardContentsWindow and passes it Settings through WindowSetting, so what survives from one run to the next is whatever sits in Settings, not the tree control. A user who opens the dialog, looks around and cancels therefore loses the layout.

Take one branch, captioned A, saved as expanded. The second window finds the entry, expands A and removes the entry. The user cancels. The third window asks ContainsKey, gets false, and A comes up in its default state. With the new lines the entry stays in Settings after the restore, and Cancel writes a fresh list in which A carries whatever state it has at that moment, so the third window shows A as the user left it.

The second weakness is in SaveExpands. If a list already exists for the type, it is reused and the new entries go on the end, while LoadExpands takes the first entry with a matching header. Suppose a window stays alive, A is confirmed expanded, then collapsed and confirmed again. The list becomes A true, A false, and a later restore expands A. The command code makes a new window per run, so this probably stays latent today, but hiding rather than closing is meant to allow reuse. More to the point, once the tab handler stops removing the entry, appending would go wrong on every single run, so the save has to replace the list.

The third weakness is the match by header alone. FirstOrDefault returns the same entry for every node with that caption. With two nodes captioned X saved as true and then false, both come back true. Whether two branches in the present tree really share a caption still has to be checked, but steel categories repeat names easily, and the restore should not depend on captions being unique.

The obvious cure for shared captions is to save a path such as parent and child joined together. I decide against it because the entries hold a header and a flag, and Settings may well be written to disk; a path in the header would make existing entries stop matching. The saved list is already in parent-before-child order, and that order carries enough information to tell equal captions apart.

So the restore groups the saved flags by header into queues, in saved order, and walks the tree in the same order. The first X takes the first saved X, the second X takes the second. For the example above, the nodes now come back true and false. I prefer this to one running index over the whole list, because a node inserted in the middle of the tree would shift every later node, whereas here it can only disturb nodes with the same caption. A node whose queue is missing or used up keeps its current state.

Older lists that already contain repeated passes stay usable. The first pass is consumed and the rest is ignored, which for a unique caption gives the same answer as taking the first match. The next save then replaces the whole list, so the leftover passes vanish by themselves.

Load and save must visit nodes in the same order or the queues mean nothing. At present that order is written out four times, in two top-level loops and two recursive helpers. I fold it into one iterator, EnumerateNodes, which takes an ItemsControl, since both TreeView and TreeViewItem derive from it. Setting IsExpanded during the walk does not alter the Items collections, so lazy enumeration is safe.

Keeping the entry in Settings brings a new hazard. The handler can run again for a type that is already restored, either because the user returns to the tab or because SelectionChanged bubbles up from a combo box placed inside a tab. Today the removal makes the second run harmless. Without it, each run would push the saved state over what the user has since opened. I therefore remember the restored types in VisitedTypes and restore each of them once per window.

The same set answers which states may be saved. A type that was never shown still has its default tree, and saving that would overwrite a good stored state. SaveVisitedExpands goes only over visited types. A type is marked as visited even if LoadExpands reports failure: if the stored list is damaged, the next save replaces it, whereas refusing to save would leave the damage in place for good.

The handler also passes TreeView_ShapedSteel whatever the current type is. Because the set is keyed by type, the tree has to follow the type as well, so a small lookup, GetTreeView, returns the tree for ShapedSteel and null for the others. Types without a tree are never marked, so the save loop never meets a null tree. In OK_Click the save moves out of the ShapedSteel case to just after the switch, so the state is also kept when another tab is in front.

Cancel_Click and Window_Closing gain the same call. Result still becomes false and the window is still hidden, so the caller's check of Result works as before; only the remembered tree differs. SaveExpands builds its list completely before touching Settings, so an exception during the walk leaves the earlier list alone, and the existing catch still turns it into false. The comment at the top, which says that Cancel and the close button only hide the window, has to change too.

Tests should pin down four things on an STA thread. A restore followed by Cancel, or by closing, leaves an entry for the type in Settings that a second window reproduces. Two nodes with the same caption and opposite states come back opposite. Two saves in one window leave exactly one entry per node, holding the later states. And expanding a node, leaving the tab and returning keeps it expanded. A list containing two passes over the same nodes is worth a case as well, with the first pass expected to win.

@@ -2,10 +2,11 @@
  * A WPF dialog for choosing a standard steel section from a tree and turning the user's choice
  * into a parameter object. WindowSetting must run before the window is used: it stores the
  * WindowSettings the handlers read and write, wires the scale controls and loads data for each
- * content type. Choosing a tab sets CurrentType and restores the saved tree expansion. Choosing a
- * tree node builds the detail control that matches the node's Uid. OK validates the input, saves
- * the previous combo values and the expansion state into Settings, fills Parameter and hides the
- * window; Cancel and the close button also only hide it, so one instance can be shown again.
+ * content type. Choosing a tab sets CurrentType and, the first time, restores the saved tree
+ * expansion. Choosing a tree node builds the detail control that matches the node's Uid. OK
+ * validates the input, saves the previous combo values and the expansion state into Settings,
+ * fills Parameter and hides the window; Cancel and the close button save only the expansion state
+ * and hide it as well, so one instance can be shown again.
  */
 using StandardContents.CreateContents;
 using StandardContents.CreateContents.ShapedSteel;
@@ -50,6 +51,11 @@
 
 		// Field
 		private List<StandardContentsDataList> ContentsDataList { get; set; } = null;
+		/// <summary>
+		/// Types whose tree has been shown in this window. Their saved expansion is not restored a
+		/// second time, and only their trees are saved when the window is hidden.
+		/// </summary>
+		private HashSet<StandardContentsType> VisitedTypes { get; } = new HashSet<StandardContentsType>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -134,36 +140,30 @@
 		/// 展開状態読み込み
 		/// </summary>
 		/// <param name="treeview">読み込みデータのTreeView</param>
-		private bool LoadExpands(TreeView treeview)
-		{
-			List<TreeViewExpand> treeViewExpand;
+		/// <param name="treeViewExpands">保存されている展開状態</param>
+		private bool LoadExpands(TreeView treeview, List<TreeViewExpand> treeViewExpands)
+		{
 			try
 			{
-				// Saved entries are matched to nodes by header text, not by position in the tree.
-				if (Settings.TreeViewExpandsList.ContainsKey(CurrentType))
-				{
-					treeViewExpand = Settings.TreeViewExpandsList[CurrentType];
-					if (treeview.HasItems)
-					{
-						foreach (object item in treeview.Items)
-						{
-							if (item is TreeViewItem tvitem)
-							{
-								// Headers are compared as strings, so when several entries share a
-								// header, the first one saved decides for every node with that
-								// header.
-								var itemValue = treeViewExpand.FirstOrDefault(value => value.Header == $"{tvitem.Header}");
-								if (itemValue != null)
-								{
-									tvitem.IsExpanded = itemValue.IsExpend;
-								}
-
-								if (tvitem.HasItems)
-								{
-									Recursion_LoadExpands(treeViewExpand, tvitem);
-								}
-							}
-						}
+				// Several nodes can share a header, so the saved states are queued per header in
+				// saved order: the second node called "X" takes the second entry called "X".
+				var savedStates = new Dictionary<string, Queue<bool>>();
+				foreach (TreeViewExpand expand in treeViewExpands)
+				{
+					if (!savedStates.TryGetValue($"{expand.Header}", out Queue<bool> states))
+					{
+						states = new Queue<bool>();
+						savedStates.Add($"{expand.Header}", states);
+					}
+					states.Enqueue(expand.IsExpend);
+				}
+
+				foreach (TreeViewItem tvitem in EnumerateNodes(treeview))
+				{
+					// A node without a saved entry of its own keeps its current state.
+					if (savedStates.TryGetValue($"{tvitem.Header}", out Queue<bool> states) && states.Count > 0)
+					{
+						tvitem.IsExpanded = states.Dequeue();
 					}
 				}
 				return true;
@@ -177,28 +177,20 @@
 		}
 
 		/// <summary>
-		/// 展開状態読み込み再帰
-		/// </summary>
-		/// <param name="treeViewExpands">読み込みデータ</param>
-		/// <param name="tvitem">対象のTreeViewItem</param>
-		private void Recursion_LoadExpands(List<TreeViewExpand> treeViewExpands, TreeViewItem tvitem)
-		{
-			// Walks the tree depth-first with the same header matching; only children that are
-			// TreeViewItem objects are visited.
-			foreach (object item in tvitem.Items)
-			{
-				if (item is TreeViewItem nesttvitem)
-				{
-					var itemValue = treeViewExpands.FirstOrDefault(value => value.Header == $"{nesttvitem.Header}");
-					if (itemValue != null)
-					{
-						nesttvitem.IsExpanded = itemValue.IsExpend;
-					}
-
-					if (nesttvitem.HasItems)
-					{
-						Recursion_LoadExpands(treeViewExpands, nesttvitem);
-					}
+		/// TreeViewItemを親から子の順に列挙
+		/// </summary>
+		/// <param name="parent">列挙元のTreeViewまたはTreeViewItem</param>
+		private IEnumerable<TreeViewItem> EnumerateNodes(ItemsControl parent)
+		{
+			// Loading and saving both use this walk. LoadExpands relies on the order being the
+			// same in both, because it tells nodes with equal headers apart by their order.
+			// Only children that are TreeViewItem objects are visited.
+			foreach (TreeViewItem tvitem in parent.Items.OfType<TreeViewItem>())
+			{
+				yield return tvitem;
+				foreach (TreeViewItem nesttvitem in EnumerateNodes(tvitem))
+				{
+					yield return nesttvitem;
 				}
 			}
 		}
@@ -207,39 +199,23 @@
 		/// 展開状態を保存
 		/// </summary>
 		/// <param name="treeview">保存データのTreeViewItem</param>
-		private bool SaveExpands(TreeView treeview)
-		{
-			List<TreeViewExpand> treeViewExpands = null;
+		/// <param name="type">保存先の鋼材規格種別</param>
+		private bool SaveExpands(TreeView treeview, StandardContentsType type)
+		{
 			try
 			{
-				// An existing list for CurrentType is reused and appended to; otherwise a new one
-				// is created and registered in Settings.
-				if (Settings.TreeViewExpandsList.ContainsKey(CurrentType))
-				{
-					treeViewExpands = Settings.TreeViewExpandsList[CurrentType];
-				}
-				else
-				{
-					treeViewExpands = new List<TreeViewExpand>();
-					Settings.TreeViewExpandsList.Add(CurrentType, treeViewExpands);
-				}
-
-				if (treeview.HasItems)
-				{
-					foreach (object item in treeview.Items)
-					{
-						if (item is TreeViewItem tvitem)
-						{
-							// A parent is recorded before its children, so the list is in
-							// pre-order; LoadExpands uses the first entry for each header.
-							treeViewExpands.Add(new TreeViewExpand($"{tvitem.Header}", tvitem.IsExpanded));
-							if (tvitem.HasItems)
-							{
-								Recursion_SaveExpands(treeViewExpands, tvitem);
-							}
-						}
-					}
-				}
+				// The list is completed before Settings is touched, so a failure while walking the
+				// tree leaves the previously saved state in place.
+				var treeViewExpands = new List<TreeViewExpand>();
+				foreach (TreeViewItem tvitem in EnumerateNodes(treeview))
+				{
+					treeViewExpands.Add(new TreeViewExpand($"{tvitem.Header}", tvitem.IsExpanded));
+				}
+
+				// The old list is replaced, never appended to: LoadExpands reads from the front,
+				// so older entries would win over newer ones.
+				Settings.TreeViewExpandsList.Remove(type);
+				Settings.TreeViewExpandsList.Add(type, treeViewExpands);
 				return true;
 			}
 			catch
@@ -249,22 +225,31 @@
 		}
 
 		/// <summary>
-		/// 展開状態保存再帰
-		/// </summary>
-		/// <param name="treeViewExpands">保存データ</param>
-		/// <param name="tvitem">対象のTreeViewItem</param>
-		private void Recursion_SaveExpands(List<TreeViewExpand> treeViewExpands, TreeViewItem tvitem)
-		{
-			foreach (object item in tvitem.Items)
-			{
-				if (item is TreeViewItem nesttvitem)
-				{
-					treeViewExpands.Add(new TreeViewExpand($"{nesttvitem.Header}", nesttvitem.IsExpanded));
-					if (nesttvitem.HasItems)
-					{
-						Recursion_SaveExpands(treeViewExpands, nesttvitem);
-					}
-				}
+		/// 表示した種別の展開状態をまとめて保存
+		/// </summary>
+		private void SaveVisitedExpands()
+		{
+			// A type that was never shown still has its default tree; saving that would overwrite
+			// the state stored by an earlier window.
+			foreach (StandardContentsType type in VisitedTypes)
+			{
+				SaveExpands(GetTreeView(type), type);
+			}
+		}
+
+		/// <summary>
+		/// 鋼材規格種別に対応するTreeViewを取得
+		/// </summary>
+		/// <param name="type">鋼材規格種別</param>
+		private TreeView GetTreeView(StandardContentsType type)
+		{
+			// Types without a tree give null and are never added to VisitedTypes.
+			switch (type)
+			{
+				case StandardContentsType.ShapedSteel:
+					return TreeView_ShapedSteel;
+				default:
+					return null;
 			}
 		}
 
@@ -477,10 +462,17 @@
 			CurrentType = (StandardContentsType)TabCtrl_StandardContens.SelectedIndex;
 
 			// 展開状態を読み込み
-			if (Settings.TreeViewExpandsList.ContainsKey(CurrentType))
-			{
-				LoadExpands(TreeView_ShapedSteel);
-				Settings.TreeViewExpandsList.Remove(CurrentType);
+			// Done once per type: this event also bubbles up from selectors inside a tab, and
+			// coming back to a tab must not undo what the user has expanded since.
+			TreeView treeview = GetTreeView(CurrentType);
+			if (treeview != null && !VisitedTypes.Contains(CurrentType))
+			{
+				// The entry stays in Settings until a newer state replaces it.
+				if (Settings.TreeViewExpandsList.ContainsKey(CurrentType))
+				{
+					LoadExpands(treeview, Settings.TreeViewExpandsList[CurrentType]);
+				}
+				VisitedTypes.Add(CurrentType);
 			}
 		}
 
@@ -564,11 +556,11 @@
 					{
 						Parameter.IsPlotScale = true;
 					}
-
-					// 展開状態を保存
-					SaveExpands(TreeView_ShapedSteel);
 					break;
 			}
+
+			// 展開状態を保存
+			SaveVisitedExpands();
 
 			// Stored so that Window_Activated restores this size the next time the window is
 			// shown.
@@ -588,6 +580,8 @@
 		/// </remarks>
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
+			// Cancel discards the input, but the tree layout is kept for the next window.
+			SaveVisitedExpands();
 			Result = false;
 			Hide();
 		}
@@ -603,6 +597,7 @@
 			// Cancelling the close keeps the window alive for reuse; closing it is treated the
 			// same as Cancel.
 			e.Cancel = true;
+			SaveVisitedExpands();
 			Result = false;
 			Hide();
 		}
